When a list filtered through these view filters shows the wrong items, nothing explains why. Filter data sent to a hierarchy with no matching filter vanishes silently, a filter never reports what data it holds or why it accepts or rejects an item, and an empty slot in a filter list fails without saying which slot or whose list. Development builds should report undelivered data, each filter component should offer an inspector option, off by default, that logs its data changes and verdicts, and an empty slot should be named in an error. Filtering results and exceptions must stay as they are.

A filter here has three quiet ways to surprise someone. The static Filter collects every IViewFilter<TData> under a GameObject and loops over them; when the count is zero the loop body never runs and the call returns as if it had worked. IsValid returns a bare bool, so a hidden item looks the same whether ApplyFilter turned it down or the component simply had no data and m_hideIfNoData was ticked. And FilterList.Register subscribes to each entry of m_filters by index without noticing when one of them is missing.

The common cause is that the file knows the answer at each of these points and discards it. Only Filter knows that nobody received the data. Only the filter component knows whether m_hasData was set when it gave its verdict. Register has both the index of the bad slot and the callback of whoever owns the list. So I want the messages to originate exactly there, instead of asking every caller to check around its own calls.

For undelivered data I have to be careful about severity. AssignJobUI sends the selected job slot to the ListRoot of the employees list, and the filters there probably sit on the list's items, so an employee list with no items would legitimately have no receivers. A warning would cry wolf in that case, so I use a plain log, and only when Debug.isDebugBuild is true, which keeps it out of release players. I leave ClearFilter alone: with no filters under the object there is nothing to clear, so silence is the right answer.

Verdicts are a different matter, because IsValid runs per item and a list with many rows would flood the console. A serialized m_logDecisions on the generic component, false by default, lets someone tick just the filter they suspect. Components already saved in scenes and prefabs have no value for it and stay silent. Every interpolated string for these logs is built inside the check, so with the option off the only added cost is a bool test, and neither the data nor the item has its ToString called.

To log the verdict I need it in a local first, so the two returns in IsValid become one expression over m_hasData with the same two outcomes. Take a component with no data, m_hideIfNoData ticked, and an item that prints as Strength. Today IsValid returns false and says nothing. Afterwards it still returns false, and with the option on it logs that the filter rejects 'Strength' (no data, m_hideIfNoData is True). With data set, the same message carries the data's text instead, which separates a wrong rule from a wrong selection.

SetFilterData and ClearFilterData log too, under the same option, and I place those messages before UpdateFilter. Listeners query IsValid again when the event is raised, so the console reads in causal order: the new data first, then the verdicts it produced. Logging after the event would put the cause beneath its effects.

In Register, take an array of two whose second entry is null. Today the first filter is subscribed and the second throws a NullReferenceException that mentions neither index 1 nor the list. I log an error with the index, the length and the callback's target, then let the subscription throw as before. Skipping the slot would be tempting, but it would turn a visible setup mistake into a different filtering behaviour, which is not the aim here. DataListView registers its own RefreshList, so the target is normally that view and works as the console context; a static callback has no target and merely yields an empty name. Unity's null comparison also matches a destroyed filter, hence the wording "empty or destroyed".

Tests should pin that IsValid gives the same result with the option on and off, across data present, data absent, and both settings of m_hideIfNoData. They should also check that nothing is logged by default, that sending data to an object with no filters produces the log in a development build, and that a null slot gives the error with its index followed by the exception it throws today.

@@ -32,6 +32,10 @@
         [SerializeField]
         private bool m_hideIfNoData = false;
 
+        [SerializeField]
+        [Tooltip("Logs every change of the filter data and the verdict on every item.")]
+        private bool m_logDecisions = false;
+
         private bool m_hasData = false;
         private TData m_data;
 
@@ -43,6 +47,11 @@
             // the same filter data.
             var viewFilters = ComponentCache<IViewFilter<TData>>.GetComponentsInChildren(gameObject);
             var count = viewFilters.Count;
+            if (count == 0 && Debug.isDebugBuild)
+            {
+                // Not a warning, because a list root that has no items yet may have no filters either.
+                Debug.Log($"No filter for {typeof(TData).Name} found under '{gameObject.name}', '{filterData}' is not applied.", gameObject);
+            }
             for (var i = 0; i < count; i++)
             {
                 viewFilters[i].SetFilterData(filterData);
@@ -63,6 +72,10 @@
         {
             m_data = data;
             m_hasData = true;
+            if (m_logDecisions)
+            {
+                Debug.Log($"{GetType().Name} on '{name}' receives data '{data}'.", this);
+            }
             // The data is stored before the event is raised, so listeners that query IsValid again
             // see the new value.
             UpdateFilter();
@@ -72,20 +85,24 @@
         {
             m_hasData = false;
             m_data = default;
+            if (m_logDecisions)
+            {
+                Debug.Log($"{GetType().Name} on '{name}' has its data cleared.", this);
+            }
             UpdateFilter();
         }
 
         public override bool IsValid(TOther filterItem)
         {
-            if (m_hasData)
+            // Without filter data every item passes, unless m_hideIfNoData hides them all.
+            var isValid = m_hasData ? ApplyFilter(m_data, filterItem) : !m_hideIfNoData;
+            if (m_logDecisions)
             {
-                return ApplyFilter(m_data, filterItem);
+                var verdict = isValid ? "accepts" : "rejects";
+                var basis = m_hasData ? $"data '{m_data}'" : $"no data, m_hideIfNoData is {m_hideIfNoData}";
+                Debug.Log($"{GetType().Name} on '{name}' {verdict} '{filterItem}' ({basis}).", this);
             }
-            else
-            {
-                // Without filter data every item passes, unless m_hideIfNoData hides them all.
-                return !m_hideIfNoData;
-            }
+            return isValid;
         }
     }
 
@@ -99,6 +116,12 @@
         {
             for(var i = 0; i < m_filters.Length; i ++)
             {
+                if (m_filters[i] == null)
+                {
+                    // Only names the slot and the listener; subscribing to a null entry below still throws.
+                    Debug.LogError($"Filter slot at index {i} (length {m_filters.Length}) is empty or destroyed, registered by '{onUpdate?.Target}'.", onUpdate?.Target as Object);
+                }
+
                 // Delegate removal in Release matches by target and method, so passing the same
                 // method group, as DataListView does, detaches the callback.
                 m_filters[i].OnFilterDataUpdate += onUpdate;
